The performance counter for remaining certificate days cannot be trusted. It is written only when the authentication provider is constructed, so a provider that stays in use for weeks keeps showing the number from its first day. A certificate that ran out yesterday can also show 0, the same as one that runs out today. The counter should follow the calendar while the provider serves Graph requests, even when sign-in fails, and go negative from the day after expiry. Positive values for a fresh provider, and the maximum value for client secrets, should stay as they are.

The provider publishes FederatedMsLoginCertificateDays so that an administrator can see a certificate running out before sign-in stops working. Today that number is written in the constructors and nowhere else: a certificate constructor subtracts DateTime.Today from NotAfter, casts TotalDays to int, and hands the result to the importer's counter. The file's opening comment describes the same split, with the days recorded on construction and only the credential status and login counters updated per request.

That split is the first fault. The number of days left depends on two dates, and one of them moves. If a provider is built on 10 June with a certificate that expires on 10 July at 14:24, the difference is 30.6 days and the counter gets 30. If the same provider is still answering requests on 20 June, the counter still says 30, because nothing has computed it again. The importer passes a provider into its MsGraphApi object, so one instance probably serves many requests; how long it really lives still has to be checked, but the counter should not depend on that.

The second fault is the cast. Casting a double to int cuts towards zero, which is harmless for positive values but wrong just below zero. Take today as 10 June and a certificate that expired on 9 June at 12:00. The difference is minus 0.5 days, and the cast turns it into 0. A certificate that expires on 10 June at 12:00 gives plus 0.5, which also becomes 0. The comment beside the calculation promises a negative value for an expired certificate, and for this one the promise is broken. Older expiries are off by one as well: 8 June at 12:00 is minus 1.5 and shows as minus 1.

Both faults sit in the same expression, so I want one place that owns the calculation. The instance has to remember what it needs in order to repeat it, and that is only the expiry time. I keep it in a nullable readonly field next to _expires, with null meaning that the app signs in with a client secret. The certificate constructors assign NotAfter to it, and the secret constructors leave it alone. The existing _expires field is no help here, since it holds the expiry of the last token and not of the credential.

For the calculation I compare calendar dates: the date part of NotAfter minus today, read through the Days property. The old code already counts from midnight today, so for any expiry from today onwards the time of day only contributes a fraction that the cast throws away. Dropping the time first gives the same answer there and the right answer below zero. The 10 July example still yields 30 on 10 June and now yields 20 on 20 June. The 9 June example yields minus 1 instead of 0, and 8 June yields minus 2.

Math.Floor on TotalDays would return the same numbers, but it keeps a detour through double and a cast for what is really a difference between two dates. I also considered measuring from DateTime.Now, so that a certificate that expired an hour ago would count as negative at once. That would change the positive values too, because the result would start to depend on the hour at which it is computed, and anyone with an alert at a fixed number of days would see it move. Counting whole days from midnight is the existing convention, so I keep it: 0 means the certificate runs out at some point today, and the value turns negative the next day.

The refresh belongs in AuthenticateRequestAsync, because that is the one method that runs regularly for as long as the provider is in use. A timer would keep the counter moving between requests, but it would bring a lifetime to manage into a class that has none, for a number that changes once a day. If no Graph request is made, the value stays where it was until the next one, and I accept that.

Within the method the refresh has to come first, before any token is requested. An expired certificate is exactly the case in which acquiring a token is likely to fail, and it is also the case in which the counter matters most. Placed after a successful sign-in, the refresh would stop on the day it is needed. At the top it runs whatever the outcome of the sign-in.

I do not skip the write when the value is unchanged. The counter is shared while the expiry belongs to the instance, and the importer also builds providers directly from a configuration and a certificate or password and sends a request through them. Such a provider overwrites the shared value with its own, as it does now on construction. With a write on every request, the provider doing the regular work puts its own number back the next time it is used, which a remembered last value would prevent.

For a client secret nothing changes in the number. The field is null, the calculation returns int.MaxValue, and that value is written on construction and again on each request. Construction still sets the counter for both kinds of credential, so it is filled before the first request, as today. No constructor signature changes, so the calls in the importer compile and behave as before.

Two comments would otherwise become untrue or incomplete. The opening one has to say that the days are recorded again per request, and the explanation of truncation beside the certificate calculation goes away in favour of a description next to the new one, including what 0 means. The remark that a secret has no expiry date moves there as well.

Tests should pin the boundary first: expiry yesterday at noon gives minus 1, expiry today at any hour gives 0, and expiry tomorrow gives 1. Another should keep one provider across a change of date and check that the next request lowers the counter, including when the sign-in fails. A last one should confirm that a secret keeps int.MaxValue after a request. The code reads DateTime.Today directly, so the change of date needs a controlled clock on the test machine; passing today into the calculation at least keeps the arithmetic free of the clock.

@@ -2,10 +2,11 @@
  * Supplies Graph requests with an app-only bearer token obtained through the MSAL
  * client-credentials flow, using either a client secret or a certificate. Each constructor builds
  * the confidential client app through Create and records in a performance counter how many days
- * the credential stays valid. AuthenticateRequestAsync runs once per request: it acquires a token,
- * updates the importer's shared credential status and login counters, and sets the Authorization
- * header only when a token was obtained. If acquisition fails with an MSAL error, the request goes
- * out without that header.
+ * the credential stays valid. AuthenticateRequestAsync runs once per request: it records the days
+ * again, because a provider can outlive the day it was built on, acquires a token, updates the
+ * importer's shared credential status and login counters, and sets the Authorization header only
+ * when a token was obtained. If acquisition fails with an MSAL error, the request goes out without
+ * that header.
  */
 using IpPbx.Configuration.Controller.Model;
 using IpPbx.Configuration.Model.Entities;
@@ -42,6 +43,12 @@
 		private DateTimeOffset? _expires;
 
 		/// <summary>
+		/// Local time at which the certificate used for signing in expires; it is null when the app
+		/// signs in with a client secret.
+		/// </summary>
+		private readonly DateTime? _certificateExpires;
+
+		/// <summary>
 		/// Decrypts the stored secret or certificate with the default encryption certificate and
 		/// chooses the MSAL credential by type; any type other than password or certificate throws
 		/// SecurityException.
@@ -57,8 +64,7 @@
 				_app = Create(endpoint.ApplicationId, endpoint.DomainId).WithClientSecret(password)
 					.WithRedirectUri("http://localhost/")
 					.Build();
-				// A secret has no expiry date here, so the days counter is pinned to int.MaxValue.
-				FederatedIdentityImporter.SetPerformanceCounterValue(SPerformanceCounterManager.FederationCounterName.FederatedMsLoginCertificateDays, int.MaxValue);
+				UpdateCertificateDaysCounter();
 				return;
 			}
 			if (credentials.CredentialType == CredentialType.Cert)
@@ -67,10 +73,8 @@
 				_app = Create(endpoint.ApplicationId, endpoint.DomainId).WithCertificate(certificate)
 					.WithRedirectUri("http://localhost/")
 					.Build();
-				// Days left until the certificate's NotAfter, counted from midnight today and
-				// truncated: 30.6 days gives 30, and an expired certificate gives a negative
-				// value.
-				FederatedIdentityImporter.SetPerformanceCounterValue(SPerformanceCounterManager.FederationCounterName.FederatedMsLoginCertificateDays, (int)certificate.NotAfter.Subtract(DateTime.Today).TotalDays);
+				_certificateExpires = certificate.NotAfter;
+				UpdateCertificateDaysCounter();
 				return;
 			}
 			throw new SecurityException("Invalid credential type");
@@ -87,7 +91,7 @@
 			_app = Create(config.ApplicationId, config.DomainId).WithClientSecret(clientSecret)
 				.WithRedirectUri("http://localhost/")
 				.Build();
-			FederatedIdentityImporter.SetPerformanceCounterValue(SPerformanceCounterManager.FederationCounterName.FederatedMsLoginCertificateDays, int.MaxValue);
+			UpdateCertificateDaysCounter();
 		}
 
 		/// <summary>
@@ -101,7 +105,8 @@
 			_app = Create(config.ApplicationId, config.DomainId).WithCertificate(clientCertificate)
 				.WithRedirectUri("http://localhost/")
 				.Build();
-			FederatedIdentityImporter.SetPerformanceCounterValue(SPerformanceCounterManager.FederationCounterName.FederatedMsLoginCertificateDays, (int)clientCertificate.NotAfter.Subtract(DateTime.Today).TotalDays);
+			_certificateExpires = clientCertificate.NotAfter;
+			UpdateCertificateDaysCounter();
 		}
 
 		/// <summary>
@@ -116,8 +121,40 @@
 			return string.IsNullOrEmpty(authority) ? builder.WithTenantId(tenantId) : builder.WithOidcAuthority(authority);
 		}
 
+		/// <summary>
+		/// Writes the days left for this provider's credential to the performance counter. The
+		/// counter is shared by all providers, so the value is written even if it has not changed
+		/// for this one.
+		/// </summary>
+		private void UpdateCertificateDaysCounter()
+		{
+			int days = GetCertificateDays(_certificateExpires, DateTime.Today);
+			FederatedIdentityImporter.SetPerformanceCounterValue(SPerformanceCounterManager.FederationCounterName.FederatedMsLoginCertificateDays, days);
+		}
+
+		/// <summary>
+		/// Counts the calendar days from today to the day the certificate expires: 0 means that it
+		/// expires in the course of today, and from the day after its expiry the value is negative.
+		/// </summary>
+		private static int GetCertificateDays(DateTime? certificateExpires, DateTime today)
+		{
+			if (!certificateExpires.HasValue)
+			{
+				// A secret has no expiry date here, so the days counter is pinned to int.MaxValue.
+				return int.MaxValue;
+			}
+			// The time of day is dropped before subtracting. Truncating the fractional difference
+			// instead would round towards zero and report a certificate that expired yesterday at
+			// noon as 0.
+			return certificateExpires.Value.Date.Subtract(today).Days;
+		}
+
 		public async Task AuthenticateRequestAsync(HttpRequestMessage request)
 		{
+			// Done before the sign-in, so that the counter is also right when the sign-in fails,
+			// as it is likely to with an expired certificate.
+			UpdateCertificateDaysCounter();
+
 			// The .default scope asks for the Graph application permissions already granted to the
 			// app rather than for named scopes.
 			string[] scopes = new string[1] { "https://graph.microsoft.com/.default" };
